Text inputs on scripted forms tell the script about every single text change, so a script that looks something up or recalculates runs once per keystroke, mostly on half-typed text. Please add an opt-in setting on the text input, off by default, that holds typed changes back and notifies the script once when the user leaves the box. Values assigned by the script should still notify straight away, and switching the setting off should deliver anything still held back. Reading the value must always give the current text, and forms that don't opt in must behave as they do now.

Today the constructor hooks TextChanged, and that handler goes straight into a try block that calls ValueModified if anyone is listening. Nothing sits between the keystroke and the script, and a script author has no way to ask for anything quieter. For a cheap handler that is fine. For one that queries or validates, it means running on fragments the user never meant to submit, with an error box possible on each of them, because handler exceptions are reported from the same place.

I want a boolean property, NotifyOnLeave, false by default. When it is true, a change made while the box has focus is only remembered, and ValueModified goes out when Leave fires. I considered a timer that waits for a pause in typing, but that needs an interval somebody has to choose, and it can still fire halfway through an entry. Leaving the box is a clear signal that the user is finished, and WinForms already provides the event.

The mechanism is one flag, changePending. TextChanged always sets it, then calls RaisePendingChange at once unless NotifyOnLeave is on and the box is focused. RaisePendingChange returns if nothing is pending, clears the flag, and then runs the existing try block with its error box. Clearing before the call matters: a handler that assigns TheValue causes a fresh change of its own, and a flag cleared afterwards would wipe out the record of it. With the option off, every text change still leads to one immediate notification, and Leave finds nothing to do.

Take an empty box where the user types 250. At present ValueModified fires three times, with TheValue reading "2", "25" and "250". With NotifyOnLeave on, those three changes only set the flag, and leaving the box gives one call with TheValue reading "250". Now take a box containing "hello" that a script sets to 42. The setter stores "42" and listeners get one call, both now and afterwards, whether the option is on or off.

That second case needs care when the box has focus, since TextChanged alone cannot tell typing from assignment and would hold the assigned value back too. So the TheValue setter calls RaisePendingChange after storing the text. If TextChanged has already notified, the flag is clear and the call does nothing, so there is no double notification. If the user has typed something and the script then assigns that same text, TextChanged does not fire, but the held change is delivered, which is right because the script has not heard of it yet.

The Focused test is there for text changed while the user is elsewhere. Such a change would otherwise wait for a Leave that may never come, so it notifies immediately. Setting NotifyOnLeave also delivers whatever is pending, so switching it off mid-edit loses nothing. One thing I accept is that typing a character and deleting it again still yields one notification on leave, even though the text ends where it started. Comparing against the text at entry would be extra state for little gain.

Pressing Enter does not count as leaving. If a form has an accept button, Enter can trigger it without moving focus, so the held notification may not have gone out by then. The getter returns Text directly, so code reading TheValue at that point still gets the full entry. The property comment should say plainly that the trigger is focus leaving. ReadOnlyTextControl derives from this class and inherits the option harmlessly. AutoScriptControl selects "TextControl" by name and probably wraps it, so whether it should expose the setting still has to be checked.

A test should host the control on a shown form with a second control to take the focus. It should pin down one call per change with the option off, no calls while typing and exactly one on leave with it on, one immediate call for an assignment to the focused box, and delivery when the option is switched off with a change held. Leaving without typing should produce no call at all. The header comment and the comment on ValueModified both describe immediate notification only, so they need to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Wraps a text box as a script-driven form input: TheValue reads and writes the text, and every
- * text change, whether typed or set through TheValue, raises ValueModified. Most IScriptControl
+ * text change, whether typed or set through TheValue, raises ValueModified. With NotifyOnLeave
+ * set, typed changes are held and raised once when the focus leaves. Most IScriptControl
  * members are inert, returning fixed defaults and ignoring writes. The explicit Size, Location,
  * TabIndex, Name and Enabled members forward to the control's own properties. MultilineTextControl
  * is the same input set up for several lines.
@@ -17,15 +18,35 @@
 {
     public class TextControl : CustomTextBox, IScriptControl
     {
+        private bool notifyOnLeave;
+        private bool changePending;
+
         public TextControl()
         {
             TextChanged += new EventHandler(TextControl_TextChanged);
+            Leave += new EventHandler(TextControl_Leave);
+        }
+
+        /// <summary>
+        /// When true, changes made while the box has focus raise ValueModified once, when the focus
+        /// leaves the box. Values set through TheValue are still raised at once. Setting this
+        /// property raises any change that is being held. The default is false.
+        /// </summary>
+        public bool NotifyOnLeave
+        {
+            get { return notifyOnLeave; }
+            set
+            {
+                notifyOnLeave = value;
+                RaisePendingChange();
+            }
         }
 
         #region IValueControl Members
 
         /// <summary>
-        /// Raised with this control as its argument from the TextChanged handler.
+        /// Raised with this control as its argument when the text changes, or when the focus leaves
+        /// the box for typed changes held by NotifyOnLeave.
         /// </summary>
         public event ValueModifiedDelegate ValueModified;
 
@@ -41,7 +62,12 @@
             get { return Text; }
             // The value is stored as its ToString text, so reading it back always yields a string:
             // setting 42 reads back "42". A null value throws, because ToString is called on it.
-            set { Text = value.ToString(); }
+            set
+            {
+                Text = value.ToString();
+                // A focused box with NotifyOnLeave set holds the change; a set value must not wait.
+                RaisePendingChange();
+            }
         }
 
         /// <summary>
@@ -160,12 +186,33 @@
 
         #endregion
 
+        private void TextControl_TextChanged(object sender, EventArgs e)
+        {
+            changePending = true;
+            if (!notifyOnLeave || !Focused)
+            {
+                RaisePendingChange();
+            }
+        }
+
+        private void TextControl_Leave(object sender, EventArgs e)
+        {
+            RaisePendingChange();
+        }
+
         /// <summary>
         /// Exceptions thrown by ValueModified handlers are caught here and reported in an error box
         /// that names the control, so a failing handler does not break text entry.
         /// </summary>
-        private void TextControl_TextChanged(object sender, EventArgs e)
-        {
+        private void RaisePendingChange()
+        {
+            if (!changePending)
+            {
+                return;
+            }
+
+            // Cleared first, because a handler may change the text again.
+            changePending = false;
             try
             {
                 if (ValueModified != null)
